Let applications choose the caption colour of an individual calculator button. Today a button already has a caption colour, and the calculator draws with it, but the colour is fixed when the button is made and code outside the assembly can neither read nor change it. Someone who wants a standard button to match their form, or a button of their own to stand out, has no per-button way to do it. The colour should be readable and settable as ForeColor, take effect on change, show up in the designer, and be resettable to what the button started with. Untouched buttons must look as they do now.

The button already carries a private foreColor, initialised to Color.Empty, and GetDefault copies the colour of the default entry into it. The only way to read it is the ForeColor property, which is internal and has just a getter. So the colour is real state that belongs to the button, yet an application holding a CalculatorButton can do nothing with it. The gap is in access, not in drawing: the calculator's button element takes its caption colour from button.ForeColor whenever that is not empty.

That use also explains why a setting at a higher level is not a good answer. A non-empty ForeColor is assigned to the appearance directly, so a standard button with its own colour probably keeps it whatever the control's appearances say. Clearing the colour on the button itself is what hands the caption back to the appearances, and the existing comment already defines Color.Empty to mean exactly that. I keep that meaning and make the property public with a setter. Adding a second override property beside it would only give two colours to reconcile for one caption.

Take an entry whose foreColor is Color.Red. GetDefault returns a button whose ForeColor is red, and under the present lines an assignment of Color.Green does not compile even inside the assembly, because there is no setter. With the new lines the same assignment stores green and raises NotifyPropChange with PropertyID.Buttons. Assigning green a second time does nothing, since the setter compares first. Assigning Color.Empty is accepted as well and leaves the caption to the appearances.

Once the colour can change, the button has to remember where it began. Color.Empty cannot serve as the universal default, because a button from GetDefault may start with a colour of its own, and resetting it to empty would change its look instead of restoring it. I therefore add a defaultForeColor field that GetDefault fills together with foreColor. A button built through a constructor keeps Color.Empty in both fields, which is the right starting point for it.

ResetForeColor goes through the property, so a reset notifies just as an assignment does, and stays silent when nothing differs. ShouldSerializeForeColor reports whether the current colour differs from the starting one. These names follow the Windows Forms convention that the designer looks up by property name, so a protected method is enough for the second. A DefaultValue attribute would not work here, since it holds one constant for all buttons while the starting colour varies from button to button. With the red example, clearing to Color.Empty counts as a change worth saving, and resetting brings red back.

One detail of Color matters: its equality distinguishes a named colour from the same ARGB value built by hand. Setting Color.FromArgb(255, 0, 0) on a button that starts with Color.Red therefore notifies and counts as changed, though it looks identical. The cost is a redundant notification and perhaps a redundant saved value, so I do not add a comparison by ARGB for it.

For the designer I put the property in the LC_Appearance category and give it a plain Description. A localized description would need a matching resource string outside this class, and a key without an entry is worse than readable text. Widening the getter from internal to public keeps the element's existing reads compiling with the same values. GetDefault still writes the fields directly, so creating a button raises nothing new. I also extend the class summary to mention the caption colour. What listeners do on PropertyID.Buttons is decided elsewhere; they probably repaint, which still has to be checked on a running calculator.

A test should pin down that a button from GetDefault starts with its entry's colour and reports nothing to serialize, that setting another colour notifies once and repeating it does not, and that ResetForeColor restores the entry's colour rather than Color.Empty. A button built through a constructor should start empty and reset to empty.

@@ -15,8 +15,8 @@
 	/// <summary>
 	/// A button of a calculator: its <b>Key</b> is what the <see cref="CalculatorEngine"/>
 	/// processes ("7", "+", "sqrt", "MS"...), its <see cref="Type"/> how it processes it, its
-	/// <see cref="Text"/> the caption shown, and <see cref="KeyCode"/> and
-	/// <see cref="KeyCodeAlternate"/> the keyboard keys that push it.
+	/// <see cref="Text"/> the caption shown, <see cref="ForeColor"/> the colour of that caption,
+	/// and <see cref="KeyCode"/> and <see cref="KeyCodeAlternate"/> the keyboard keys that push it.
 	/// </summary>
 	public class CalculatorButton : KeyedSubObjectBase
 	{
@@ -75,6 +75,7 @@
 			CalculatorButtonWithKeys entry = defaultButtons[ index ];
 
 			CalculatorButton button = new CalculatorButton( entry.text, entry.text, entry.type, entry.keyCode, entry.secondaryKeyCode );
+			button.defaultForeColor = entry.foreColor;
 			button.foreColor = entry.foreColor;
 
 			return button;
@@ -89,6 +90,7 @@
 		private Keys keyCode = Keys.None;
 		private Keys keyCodeAlternate = Keys.None;
 		private Color foreColor = Color.Empty;
+		private Color defaultForeColor = Color.Empty;
 		private bool visible = true;
 
 		#endregion //Private Members
@@ -187,14 +189,46 @@
 		}
 
 		/// <summary>
-		/// The colour of the caption; Color.Empty leaves it to the appearances.
-		/// </summary>
-		internal Color ForeColor
+		/// Gets or sets the colour of the caption; Color.Empty leaves it to the appearances.
+		/// A standard button starts with a colour of its own, any other button with Color.Empty.
+		/// </summary>
+		[Description("The colour of the button's caption. When empty, the appearances decide.")]
+		[LocalizedCategory("LC_Appearance")]
+		public Color ForeColor
 		{
 			get { return this.foreColor; }
+			set
+			{
+				if ( value != this.foreColor )
+				{
+					this.foreColor = value;
+					this.NotifyPropChange( PropertyID.Buttons );
+				}
+			}
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether <see cref="ForeColor"/> differs from the colour the button started with.
+		/// </summary>
+		/// <returns>True if the colour needs to be serialized.</returns>
+		protected bool ShouldSerializeForeColor()
+		{
+			return this.foreColor != this.defaultForeColor;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ForeColor"/> to the colour the button started with.
+		/// </summary>
+		public void ResetForeColor()
+		{
+			this.ForeColor = this.defaultForeColor;
+		}
+
+		#endregion //Methods
 	}
 
 	#endregion //CalculatorButton
